The request that sets the accumulated dose reset behavior carries any number in its behavior field, whether or not it is a known behavior. A caller's bad cast goes out to the device, and an unknown value coming in is accepted as if it were valid. This setting decides when accumulated dose starts over, so a meaningless value should not pass silently.

Sending an unknown behavior should fail before anything is written, and reading one should fail as invalid data. Both errors should give the number. A failed read should leave the request's previous values alone. Valid requests must keep their current wire format.

The message has two fields on the wire, the behavior and then the flag. `Read` takes the first with `ReadEnum` and assigns it straight to `Behavior`, then does the same for the flag with `ReadBool`. `Write` sends both in the same order. Neither method asks whether the behavior is one the enum actually defines. The comment in `PrintMembers` admits as much: it says a value read from the stream that matches no member prints as its number, so such values do get through today.

The cause is that a C# enum is only a number with names attached. Any cast produces a legal variable, and the `Behavior` setter takes it. The connection's helper method for this command passes its caller's behavior directly into the request, so nothing in that step narrows it. If the enum happens to have no member for zero, a request whose `Behavior` is never set is in the same position. I have not established whether it has one, and the solution should not depend on it.

I want the check in `Read` and `Write`, not in the property setter. A throwing setter would move the failure into object initializers and would stop anyone from building an odd request just to print or compare it. The boundary that matters is the stream. Keeping `Behavior` a plain auto property also means that constructing a request behaves exactly as it does now, and only the act of sending or receiving one becomes stricter.

On the sending side the check has to come before `WriteEnum`. If it ran between the two writes, or after them, the stream would already hold part of a command that is then reported as failed. The right exception there is `InvalidOperationException`, since the method's argument is the stream and it is the state of the request that is wrong. On the receiving side the data itself is at fault, so `InvalidDataException` from `System.IO` fits, and that namespace is already imported. `InvalidOperationException` and `Enum` need `System`.

The receiving side has a second weakness that I can settle with the same restructuring. Because `Behavior` is assigned before the flag is read, a stream that ends after the behavior probably makes `ReadBool` throw and leaves the object with a new behavior beside an old flag. Reading both into locals and assigning only at the end removes that mix. I also want to read both fields before judging the first: a rejected message is then fully consumed, and the stream stands after its flag instead of in the middle.

Take a stream holding behavior 100 followed by true, supposing no member has that value. At present `Read` returns normally, `Behavior` becomes 100, `AllowOnDeviceReset` becomes true, and the printed form contains `Behavior = 100`. With the check, `Read` consumes both fields and throws with 100 in the message, and both properties keep what they had. Likewise a request created with `Behavior` cast from 100 is written out today, whereas afterwards `Write` throws and the stream receives nothing.

For the test itself, `Enum.IsDefined` is better than a list of members in this class, which would have to be kept in step with the enum by hand. I use the overload taking a type, because it exists on every target framework. It does not accept combinations of flags, but the existing comment about unmatched values printing as numbers suggests that this enum is a plain list of alternatives. That is worth confirming against its declaration. The cost of the lookup is irrelevant for a settings command.

Valid requests are unaffected: the same two calls run in the same order, with the same values, so the bytes do not change. What changes for others is that `Read` and `Write` can now throw for unknown behaviors. The device simulator handles this request type, so it still has to be checked how its receive loop reacts to `InvalidDataException`. The comment in `PrintMembers` also needs correcting, since an unmatched value can then only arrive through the setter.

Tests should pin a round trip for every defined behavior with the flag both true and false. They should then write an undefined value and assert both the exception and an empty stream. For reading, an undefined value should throw, leave a previously filled request unchanged and leave the stream positioned after the flag. A stream cut off after the behavior should also leave the request unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using Melnolin.DoseVision2.Devices.Protocol.DeviceCommands.Common;
@@ -14,6 +15,10 @@
         /// <summary>
         /// Gets or sets the accumulated dose reset behavior.
         /// </summary>
+        /// <remarks>
+        /// The setter accepts any value. A value that is not a defined member is rejected when the
+        /// request crosses the wire, by <see cref="Write(Stream)"/> and <see cref="Read(Stream)"/>.
+        /// </remarks>
         public DeviceAccumulatedDoseResetBehavior Behavior { get; set; }
 
         /// <summary>
@@ -22,17 +27,37 @@
         public bool AllowOnDeviceReset { get; set; }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidDataException">The stream holds an undefined reset behavior.</exception>
         public override void Read(Stream stream)
         {
             // The behavior is read before the flag, mirroring Write. The enum's width on the wire
             // is set by ReadEnum/WriteEnum, so both sides must agree.
-            Behavior = stream.ReadEnum<DeviceAccumulatedDoseResetBehavior>();
-            AllowOnDeviceReset = stream.ReadBool();
+            DeviceAccumulatedDoseResetBehavior behavior = stream.ReadEnum<DeviceAccumulatedDoseResetBehavior>();
+            bool allowOnDeviceReset = stream.ReadBool();
+
+            // Both fields are consumed before the check, so a rejected request leaves the stream
+            // after its flag. The properties are assigned last, so a failed read changes neither.
+            if (!IsDefinedBehavior(behavior))
+            {
+                throw new InvalidDataException(
+                    $"The received accumulated dose reset behavior {behavior:D} is not defined.");
+            }
+
+            Behavior = behavior;
+            AllowOnDeviceReset = allowOnDeviceReset;
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException"><see cref="Behavior"/> is not a defined value.</exception>
         public override void Write(Stream stream)
         {
+            // Checked before the first write, so a rejected request puts nothing on the stream.
+            if (!IsDefinedBehavior(Behavior))
+            {
+                throw new InvalidOperationException(
+                    $"The accumulated dose reset behavior {Behavior:D} is not defined and cannot be sent.");
+            }
+
             // The order must match Read and the device layout: behavior first, then the reset
             // flag.
             stream.WriteEnum(Behavior);
@@ -68,8 +93,8 @@
 
             _ = builder.Append(nameof(Behavior));
             _ = builder.Append(" = ");
-            // Enum.ToString prints the member name for defined values. A value read from the
-            // stream that matches no member prints as its number.
+            // Enum.ToString prints the member name for defined values. A value that matches no
+            // member prints as its number. Read never stores one, but the setter accepts it.
             _ = builder.Append(Behavior.ToString());
 
             _ = builder.Append(", ");
@@ -79,5 +104,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Determines whether a reset behavior is one of the members known to the protocol.
+        /// </summary>
+        /// <param name="behavior">The behavior to check.</param>
+        /// <returns><see langword="true"/> if the behavior is a defined member.</returns>
+        private static bool IsDefinedBehavior(DeviceAccumulatedDoseResetBehavior behavior)
+        {
+            return Enum.IsDefined(typeof(DeviceAccumulatedDoseResetBehavior), behavior);
+        }
     }
 }
